The set of channels that log in through their own SDK is spelled out three times: for the delayed splash at start-up, for the first login, and for logging in again on an account switch. Nothing keeps these copies in step. A channel missing from one of them fails silently: the splash closes too early, or a login never starts. We want one place that says which channels these are, with all three steps following it. Every channel supported today must behave exactly as it does now, including those with special login handling.

The start-up and login flow branches on `ServerData.channelType` in several methods, and three of those branches ask nearly the same question: does this channel log in through its own SDK? `StartGame` asks it to decide between a three second splash and an immediate one, `StartAccountLogin` asks it to start the first login, and `RefreshChannelLogin` asks it to log in again. Each answers with its own long run of case labels.

Comparing the runs shows how close they are. `StartGame` lists nineteen channels. `StartAccountLogin` has sixteen in its main `ChannelLogin` group, and the other three are `GuardQk` and the two that its summary describes as calling `IsLogin`. Together that is the same nineteen. `RefreshChannelLogin` lists eighteen, the same set less one channel, which its own summary says is not included. So there is really one set with one deliberate exception, written out three times.

The weakness is what happens when the copies drift. None of these branches complains about a channel it does not know. In `StartGame` an unknown channel falls to `default` and calls `HideSplash` at once. In `StartAccountLogin` the summary states that unlisted types do nothing, so the player would be left without a login. In `RefreshChannelLogin` there is no default at all, so logging in again would have no effect.

A concrete case makes the cost clear. Suppose someone adds a new SDK channel to the enum and to the `StartGame` labels only. The splash waits its three seconds and looks right, the network check runs, and then the login step matches no case and nothing reaches the activity. There is no exception and no message, so the person has to discover that two more lists exist further down. The labels are also in a different order in each method, which makes comparing them by eye slow.

I therefore want the set to exist once, as a private static array named `SdkLoginChannels`, with a small `IsSdkChannel` method that answers whether a type is in it. The three methods then ask that question and keep only what is truly particular to them. The array holds the nineteen channels that `StartGame` lists today, since that is the complete set and the other two can be described in terms of it.

I consider going further and giving every channel a login kind: a plain SDK login, a guarded one, one that checks the login state first, and a stored account. That would turn all the branching into a single classification. It also means moving the special cases, which appear in only one place today and have no copy to disagree with. The extra type would add concepts without removing any further duplication, so I leave those cases where they are.

For the lookup I use `Array.IndexOf` instead of a hash set. The list has nineteen entries and is consulted once per step of a login, so speed does not matter, and `System` is already needed here for `Action` and `Exception`. One thing is lost compared with a switch: the compiler no longer rejects a label that appears twice. A repeated entry in the array is harmless, though, because the answer is still yes or no.

`StartGame` becomes a plain two-way choice. With `QK` the present switch reaches `Invoke("HideSplash", 3.0f)`, and under the new condition `IsSdkChannel` returns true and the same `Invoke` runs. With a channel outside the list, the present `default` calls `HideSplash()` directly, and the new `else` does the same. The comment about `Invoke` finding the method by name still applies, so it stays beside the call. The surrounding test on `isSwiticAccount` is untouched.

`StartAccountLogin` needs more care, because membership in the list does not always mean a direct `ChannelLogin` there. `GuardQk` skips the SDK login while an account switch is in progress, and the summary says that two others call `IsLogin`. I keep the switch and its special cases, drop the general group, and put the `IsSdkChannel` question in `default`. C# picks a matching case before it ever considers `default`, so a special channel cannot fall through to the general login even though it is in the array.

Taking `GuardQk` during an account switch as an example: today its own case matches, the guard is false, and no call is made. Afterwards the same case still matches first, so again no call is made. `GuildChannel` behaves differently on paper but not in effect: today it matches a label in the big group and calls `ChannelLogin`, and afterwards it reaches `default`, is found in the array, and makes that same call. A type that is in no list reaches `default`, is not found, and does nothing, just as the summary describes now.

`RefreshChannelLogin` carries the one exception. The channel it leaves out is an SDK channel for the splash and for the first login, so it belongs in the array, and this method has to exclude it by name. A bare membership test here would make it call `ChannelLogin` where today it does nothing, which is a change of behaviour nobody wants. I write the exclusion into the condition with a comment saying that this channel logs in again through `ReChannelLogin`, so it does not look like a mistake. `GuardQk` and `QK` do call `ChannelLogin` in this method today, and they still do.

Two pieces of prose also have to follow. The overview at the top of the class speaks of three seconds for the listed channels, which no longer points at anything in `StartGame`, so it now speaks of the SDK login channels. The summary of `StartAccountLogin` is organised around its label groups, so I reword it around the special cases, the shared list, and the types that do nothing. The summary on `RefreshChannelLogin` stays accurate as it is.

For callers nothing moves. `RefreshChannelLogin` is public and probably called from interface code when a player changes account, and its name and signature stay as they are. The array and the helper are private, so no other class can start to depend on them. The strings passed to `jaro.Call` are the contract with the Android activity and must stay exact, so I reuse `ChannelLogin` letter for letter. No saved value or server request is involved in choosing between these branches.

A test should pin the whole mapping, since the point is that no channel changes. For every value of `ChannelType` it should record whether the splash is delayed, which activity call the first login makes with and without an account switch in progress, and whether logging in again calls `ChannelLogin`. The rows that matter most are `GuardQk` during a switch, `QK` at first login as against logging in again, the excluded channel on an account switch, and a type in no list. The activity object would probably have to be wrapped or faked first, so a pass on a device per login style is a reasonable substitute until then.

@@ -2,7 +2,7 @@
  * Bridges the game and the hosting Android activity for start-up, channel login, payment callbacks
  * and device queries. Awake stores the current activity in the static jaro, registers "PayControl"
  * as its callback class and requests the external files path. Start then runs StartGame, which
- * hides the splash (after 3 s for the listed channels) and checks the network, retrying from
+ * hides the splash (after 3 s for the SDK login channels) and checks the network, retrying from
  * Update every 3 s while offline. getDeviceID continues into StartAccountLogin, and the public
  * one-string methods such as paySuccess, GetSdAvailableSize and SetScreenTop store or act on
  * values passed in, mostly into static fields read elsewhere.
@@ -63,6 +63,24 @@
 
     private AndroidJavaObject packageManager;
 
+    /// <summary>
+    /// Channels that log in through their own SDK. StartGame, StartAccountLogin and
+    /// RefreshChannelLogin all follow this list.
+    /// </summary>
+    private static readonly ChannelType[] SdkLoginChannels =
+    {
+        ChannelType.Huawei, ChannelType.Samsung, ChannelType.UC, ChannelType.Qihu360,
+        ChannelType.TencentYybao, ChannelType.TT, ChannelType.QK, ChannelType.Vivo,
+        ChannelType.VivoAd, ChannelType.YiJie, ChannelType.YJHuawei, ChannelType.GuardQk,
+        ChannelType.GuildChannel, ChannelType.Oppo, ChannelType.Dangle, ChannelType.Mi,
+        ChannelType.Baidu, ChannelType.Nubiya, ChannelType.Meizu
+    };
+
+    private static bool IsSdkChannel(ChannelType type)
+    {
+        return Array.IndexOf(SdkLoginChannels, type) >= 0;
+    }
+
     protected override void Awake()
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -131,34 +149,15 @@
         // During an account switch the splash step is skipped and the network check runs at once.
         if (!ServerData.isSwiticAccount)
         {
-            switch (ServerData.channelType)
+            if (IsSdkChannel(ServerData.channelType))
             {
-                case ChannelType.Samsung:
-                case ChannelType.UC:
-                case ChannelType.Qihu360:
-				case ChannelType.TencentYybao:
-				case ChannelType.TT:
-				case ChannelType.QK:
-				case ChannelType.Vivo:
-				case ChannelType.VivoAd:
-				case ChannelType.YiJie:
-				case ChannelType.YJHuawei:
-			    case ChannelType.GuardQk :
-                case ChannelType.GuildChannel:
-                case ChannelType.Huawei:
-				case ChannelType.Oppo:
-			    case ChannelType.Dangle:
-				case ChannelType.Mi:
-				case ChannelType.Baidu:
-				case ChannelType.Nubiya:
-			    case ChannelType.Meizu:
-					// Invoke finds HideSplash by name, so renaming that method stops the splash
-					// closing on these channels.
-					Invoke("HideSplash", 3.0f);
-                    break;
-                default:
-                    HideSplash();
-                    break;
+                // Invoke finds HideSplash by name, so renaming that method stops the splash
+                // closing on these channels.
+                Invoke("HideSplash", 3.0f);
+            }
+            else
+            {
+                HideSplash();
             }
         }
         else
@@ -263,31 +262,14 @@
     }
 
     /// <summary>
-    /// SDK channels log in through the activity, Baidu and QK call IsLogin, and the remaining
-    /// listed channels use the account stored in ServerData; unlisted types do nothing.
+    /// GuardQk, the channels that call IsLogin and those using the account stored in ServerData
+    /// have cases of their own; any other channel in SdkLoginChannels logs in through the
+    /// activity, and the remaining types do nothing.
     /// </summary>
     private void StartAccountLogin()
     {
         switch (ServerData.channelType)
         {
-            case ChannelType.Huawei:
-		    case ChannelType.Samsung:
-    		case ChannelType.UC:
-			case ChannelType.Qihu360:
-			case ChannelType.TencentYybao:
-			case ChannelType.TT:
-			case ChannelType.Vivo:
-			case ChannelType.VivoAd:
-				case ChannelType.YiJie:
-			case ChannelType.YJHuawei:
-			case ChannelType.GuildChannel:
-			case ChannelType.Oppo:
-			case ChannelType.Dangle:
-			case ChannelType.Mi:
-			case ChannelType.Nubiya:
-			case ChannelType.Meizu:
-				jaro.Call("ChannelLogin");
-                break;
             case ChannelType.GuardQk:
                 // GuardQk skips the SDK login while an account switch is in progress.
                 if (!ServerData.isSwiticAccount)
@@ -321,6 +303,12 @@
                     UseJsonData.Instance.StartRequestServer();
                 }
                 break;
+            default:
+                if (IsSdkChannel(ServerData.channelType))
+                {
+                    jaro.Call("ChannelLogin");
+                }
+                break;
         }
     }
 	#endregion
@@ -350,28 +338,10 @@
     /// </summary>
     public void RefreshChannelLogin()
     {
-        switch (ServerData.channelType)
-        {
-            case ChannelType.Huawei:
-		    case ChannelType.Samsung:
-    		case ChannelType.UC:
-            case ChannelType.Qihu360:
-		    case ChannelType.TT:
-			case ChannelType.QK:
-			case ChannelType.Vivo:
-			case ChannelType.VivoAd:
-				case ChannelType.YiJie:
-			case ChannelType.YJHuawei:
-                case ChannelType.GuardQk:
-                case ChannelType.GuildChannel:
-			case ChannelType.Oppo:
-			case ChannelType.Dangle:
-			case ChannelType.Mi:
-		    case ChannelType.Baidu:
-			case ChannelType.Nubiya:
-			case ChannelType.Meizu:
-				jaro.Call("ChannelLogin");
-                break;
+        // The excluded channel is an SDK channel too, but it logs in again through ReChannelLogin.
+        if (ServerData.channelType != ChannelType.TencentYybao && IsSdkChannel(ServerData.channelType))
+        {
+            jaro.Call("ChannelLogin");
         }
     }
     #endregion
